The server always watches for client silence and reports the client as lost when the wait runs out. There is already an internal on/off flag for this, but a host has no way to reach it. Let the host switch the watch off and on again at any time, including while a wait is running, so clients that are legitimately quiet are not reported lost. It stays on by default.

The class already has the idea of an optional watchdog. `_useHeartBeat` is a field that starts as true, and `CheckHeartBeat` returns early when it is false. But the field is private and nothing public sits beside it, so a host holding a `RemoteServer` cannot change it. In practice the early return is probably never taken, and each call goes on to `StopHeartBeatTimer` and arms a new wait. The application subscribes to `ConnectionToClientLost`, and today its only choice is to ignore that event itself, after the server has already decided that the client is gone.

I expose the flag as a `UseHeartBeat` property next to its field. A constructor argument would fix the choice for the life of the server, while a host may want to pause the watch only for a while, for example when a client is stopped in a debugger. Making `_heartBeatTimeout` adjustable is a different option: a very long wait only postpones the report, and it leaves the existing flag as unreachable as before. Keeping the same field also means there is one switch, not two that can disagree.

Writing the flag is not enough by itself. `CheckHeartBeat` only reads it when it is about to arm, so a wait that has already started would still run out after the host had turned the watch off. The setter therefore calls `StopHeartBeatTimer` when the value is false. There is also a gap in the present method: the flag is read with no lock, as the ReSharper comment admits, so a message thread could see true, lose the processor while the host switches off, and then arm a timer anyway. I hold `_heartBeatTimerMutex` across both the check and the arming, and the setter takes the same mutex. A `Mutex` can be taken again by the thread that owns it, so the nested `StopHeartBeatTimer` call is safe. Moving the arming into `ArmHeartBeatTimer` keeps the locked block easy to read, though the arming still runs under the mutex, and reading the flag under that mutex makes the ReSharper comment unnecessary.

Take a host that never touches the property: the flag is true, and `CheckHeartBeat` stops the old timer and arms a new one, just as it does now. Now take a wait in progress when the host assigns false. Under the present code that assignment cannot be written at all and the wait continues; afterwards the running timer is stopped, and the next `CheckHeartBeat` finds false and arms nothing. Assigning true again does not start a wait on the spot. The next call from message processing or `Connect` does, which avoids starting a countdown before any client has connected.

A test should pin down that the property reads true on a new server, that false set before `Connect` leaves `ConnectionToClientLost` silent past the timeout, that false set during a wait does the same, and that after switching back on the event returns once another message has been processed. A host that turns the watch off has to notice a vanished client by other means, and that is the intended trade.

@@ -60,6 +60,26 @@
         private bool _useHeartBeat = true;
 
         /// <summary>
+        /// Whether a silent client is reported through ConnectionToClientLost. On by default.
+        /// Switching it off also stops a running watchdog. Switching it on arms nothing by itself;
+        /// the next processed message or Connect does.
+        /// </summary>
+        public bool UseHeartBeat
+        {
+            get { return _useHeartBeat; }
+            set
+            {
+                if (_heartBeatTimerMutex.WaitOne())
+                {
+                    _useHeartBeat = value;
+                    if (!value)
+                        StopHeartBeatTimer();
+                    _heartBeatTimerMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reset to 0 whenever the watchdog is stopped, so it only counts misses of the currently
         /// armed timer.
         /// </summary>
@@ -588,10 +608,20 @@
         private void CheckHeartBeat()
         {
             // called from process messages and Connect
-            // ReSharper disable once InconsistentlySynchronizedField
-            if (_useHeartBeat == false)
-                return;
-
+            // The mutex spans check and arming, so UseHeartBeat cannot be switched off in between.
+            if (_heartBeatTimerMutex.WaitOne())
+            {
+                if (_useHeartBeat)
+                    ArmHeartBeatTimer();
+                _heartBeatTimerMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running watchdog with a new one. The caller holds _heartBeatTimerMutex.
+        /// </summary>
+        private void ArmHeartBeatTimer()
+        {
             StopHeartBeatTimer();
 
             // The token is always null after StopHeartBeatTimer, so each armed timer gets a fresh
